The card table's type letters are written out twice, once in the switch that turns a letter into a card type and once in the switch that turns a card type back into a letter. Adding a type, or changing a letter, means editing both switches and keeping them mirrored by hand, and nothing catches a pair that drifts apart. The mapping should be written down once, with both conversions reading from it. Every letter and type must convert exactly as it does today, including the "u"/Useless fallback, case sensitivity and null letters.

The static class carries two conversions. GetCardTypeForLetter switches on a string and returns one of nine card types, with Useless as the default. GetLetterForCardType switches on the card type and returns one of the same nine letters, with "u" as the default. The two switches are exact mirrors: "c" is Common in one and Common is "c" in the other, and so on down through "t" for Ultimate, "x" for FireHero, "j" for Jugg, "h" for Hero and "p" for Puzzle. The only thing linking them is that someone typed the same nine pairs twice.

That is the weakness. The letters cannot be derived from the enum names, because Ultimate is "t" and FireHero is "x", so the only record of the mapping is the code. If a tenth type is added and only the letter-to-type switch learns about it, cards of that type load correctly, but anything that writes the type back as a letter silently gets "u". Elsewhere, GameConfigurationData asks GetLetterForCardType for a letter, while Load reaches GetCardTypeForLetter through CreateDefinition. A half-done edit would therefore show up far from this class, as a card that loads fine but is reported or stored as "u". The mirror is also something a reviewer has to check by eye in every change.

I want one table of letter and type pairs and two short lookups that scan it in opposite directions. Each pair then exists in exactly one place, and the reverse conversion can no longer miss a letter that the forward one knows. I will make the pairs a small private nested struct with a read-only Letter and Type, which keeps the table readable. The table itself will be a static readonly array placed next to the other static fields.

I considered two dictionaries, one keyed by letter and one keyed by type, built from the same list. That is more machinery than nine entries need, and it brings a trap. GetCardTypeForLetter today accepts null, because a switch on a null string simply falls to the default. Dictionary.TryGetValue with a null key throws instead, so I would need an extra guard just to keep today's behaviour. A linear scan with the string equality operator handles null naturally, since comparing a null letter against "c" is just false. For nine entries the scan costs nothing that matters, even though the conversion runs once per card during Load.

Case sensitivity also has to survive. A switch on a string compares ordinally, and so does the string equality operator, so "C" still matches nothing and still gives Useless. The empty string likewise matches no pair. The existing comment about unknown, empty and null letters stays true word for word.

The defaults are the one part that is not a pair in the table, and I do not want to add "u"/Useless as a tenth entry. The reverse lookup would still be correct, since Useless would find "u". But the forward comment says unknown letters give Useless, and that describes a fallback, not a table entry. I will keep the fallback explicit by giving the two defaults named constants, an UnknownLetter of "u" and an UnknownType of Useless, beside the table. Both methods then return the constant when the scan finds nothing. An enum member is a compile-time constant, so a const of the enum type is fine.

Take "l" as an example. Today the first switch returns Legendary. With the table, the scan meets "c", "r" and "e", then matches "l" and returns Legendary. CreateDefinition then sends such a card down the evolvable branch exactly as before. Going the other way, Legendary scans the same rows, matches on the fourth and returns "l".

Now take Useless. Today it falls to the default of GetLetterForCardType and gives "u". With the table, no pair has Useless as its type, so the scan ends and UnknownLetter gives "u". Feeding "u" back in matches no letter and returns UnknownType, which is Useless, so the round trip described in the existing comment still holds. A null letter, or "C", walks all nine rows without a match and also ends at Useless.

Order in the table only matters if a letter or a type appears twice, and none does, so the first match is the only match. I will keep the rows in the same order as the old switches, which makes the table easy to check against the enum and keeps the comment in GetLetterForCardType about the nine mapped types accurate.

Static initialisation needs a moment's thought. The array is filled by the class's static initialiser, which runs before any static member is used. Load and both conversions can therefore never see a null table. No other field initialiser reads the table, so declaration order among the static fields does not matter. The struct is private and nested, so it adds nothing to the class's public surface.

Besides the two method bodies, only a few other parts of the class change. The header comment at the top should say that the letter conversions share one table. The field area gains the table and the two fallback constants, and the end of the class gains the struct. The signatures of GetCardTypeForLetter and GetLetterForCardType stay the same, so their callers, the card loading in CreateDefinition among them, compile and get identical results.

A test should pin down the round trip for each of the nine mapped types: converting the type to a letter and back must return the same type. It should check that Useless gives "u" and that "u" gives Useless. It should also check that null, the empty string and an upper-case letter such as "C" all give Useless. Such a test passes against the old switches too, which is the point: it shows the refactor changes structure and nothing a caller can observe.

@@ -5,7 +5,8 @@
  * definitions, and every other card becomes a plain definition. The list keeps the table's order,
  * and the dictionary maps each id to its definition. Look-ups by id and the evolvable filter go
  * through the properties, so they trigger the load too. The two letter conversions translate
- * between the table's type letters and card types.
+ * between the table's type letters and card types, and both read one shared table of letter and
+ * type pairs, so each pair is written down only once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
     private static Dictionary<string, CardDefinition> cardDefinitionsDict;
 
     /// <summary>
+    /// The single list of type letters of the card table and the card types they stand for; both
+    /// letter conversions read it, so a pair is added or changed here only.
+    /// </summary>
+    private static readonly TypeLetter[] typeLetters =
+    {
+        new TypeLetter("c", CardDefinition.CardType.Common),
+        new TypeLetter("r", CardDefinition.CardType.Rare),
+        new TypeLetter("e", CardDefinition.CardType.Epic),
+        new TypeLetter("l", CardDefinition.CardType.Legendary),
+        new TypeLetter("t", CardDefinition.CardType.Ultimate),
+        new TypeLetter("x", CardDefinition.CardType.FireHero),
+        new TypeLetter("j", CardDefinition.CardType.Jugg),
+        new TypeLetter("h", CardDefinition.CardType.Hero),
+        new TypeLetter("p", CardDefinition.CardType.Puzzle),
+    };
+
+    // What the conversions give for a letter or a type that has no pair in the table.
+    private const string UnknownLetter = "u";
+    private const CardDefinition.CardType UnknownType = CardDefinition.CardType.Useless;
+
+    /// <summary>
     /// Both properties call Load on every read, which returns at once after the first build.
     /// </summary>
     public static List<CardDefinition> CardDefinitionsList
@@ -75,19 +97,14 @@
     {
         // Unknown, empty or null letters all give Useless, and the match is case-sensitive, so "C"
         // is Useless too.
-        switch (letter)
-        {
-            case "c": return CardDefinition.CardType.Common;
-            case "r": return CardDefinition.CardType.Rare;
-            case "e": return CardDefinition.CardType.Epic;
-            case "l": return CardDefinition.CardType.Legendary;
-            case "t": return CardDefinition.CardType.Ultimate;
-            case "x": return CardDefinition.CardType.FireHero;
-            case "j": return CardDefinition.CardType.Jugg;
-            case "h": return CardDefinition.CardType.Hero;
-            case "p": return CardDefinition.CardType.Puzzle;
-            default: return CardDefinition.CardType.Useless;
-        }
+        foreach (TypeLetter pair in typeLetters)
+        {
+            if (pair.Letter == letter)
+            {
+                return pair.Type;
+            }
+        }
+        return UnknownType;
     }
 
     //! Type letter of the card table for a card type.
@@ -95,19 +112,14 @@
     {
         // Reverses GetCardTypeForLetter for the nine mapped types; any other type, Useless
         // included, gives "u", which maps back to Useless.
-        switch (type)
-        {
-            case CardDefinition.CardType.Common: return "c";
-            case CardDefinition.CardType.Rare: return "r";
-            case CardDefinition.CardType.Epic: return "e";
-            case CardDefinition.CardType.Legendary: return "l";
-            case CardDefinition.CardType.Ultimate: return "t";
-            case CardDefinition.CardType.FireHero: return "x";
-            case CardDefinition.CardType.Jugg: return "j";
-            case CardDefinition.CardType.Hero: return "h";
-            case CardDefinition.CardType.Puzzle: return "p";
-            default: return "u";
-        }
+        foreach (TypeLetter pair in typeLetters)
+        {
+            if (pair.Type == type)
+            {
+                return pair.Letter;
+            }
+        }
+        return UnknownLetter;
     }
 
     private static void Load()
@@ -194,4 +206,17 @@
         Enum.TryParse(identifier, out value);
         return value;
     }
+
+    //! One pair of the type letter table: a letter of the card table and its card type.
+    private struct TypeLetter
+    {
+        public readonly string Letter;
+        public readonly CardDefinition.CardType Type;
+
+        public TypeLetter(string letter, CardDefinition.CardType type)
+        {
+            Letter = letter;
+            Type = type;
+        }
+    }
 }
